The nested doughnut general options control always shows both of its panels, the nested options and the general doughnut options, with the separator between them. A wizard page that needs only one panel has no way to ask for it, because the panels are private to the control.

Let a host choose both panels, only the nested one or only the general one. It should be able to switch at any time, before or after initialization. The separator should show only when both panels do, and an unknown choice should be refused. Hosts that choose nothing must see what they see today.

The control is a small composite: a nested doughnut panel, a general doughnut panel and a transparent borderless panel that keeps the two apart. All three are private fields, and the header comment describes one fixed arrangement. Nothing on the public surface says which part should be on display. A host can set Visible on the control as a whole, but that takes both panels away at once, so the choice is everything or nothing.

The need follows from that. The two panels cover separate subjects, and a page that wants just one of them either has to put up with the other or build its own composition and repeat the wiring that Initialize does. Reaching into the Controls collection from outside would technically work, but it ties the host to child names and order, and it is easy to hide a panel and forget the separator. The separator only makes sense between two visible panels, so the rule belongs in the control that owns all three.

I model the choice as one enum property, VisibleSections, with the values All, NestedOnly and GeneralOnly. Two booleans are the obvious alternative, but they admit a fourth state in which neither panel shows and the control is an empty rectangle, and moving from one panel to the other would take two assignments with an intermediate layout. Exposing the child controls themselves would be shorter still, but it would give away far more than visibility and leave the separator rule to each caller.

The default is All, and the setter returns early when the value does not change. That matters for existing hosts: if nobody touches the property, no Visible flag is ever written, and whatever InitializeComponent sets up stays as it is. The DefaultValue attribute matches the initial field value, so a form designer has no reason to write the property out for an untouched control. A number outside the three values raises InvalidEnumArgumentException before the field is changed, so a bad cast cannot leave the control half switched.

Take a host that assigns GeneralOnly. Today there is no such assignment to make, and the nested panel, the separator and the general panel are all there. With the property, showNested is false and showGeneral is true, so the general panel is shown, the separator is hidden and then the nested panel is hidden. With NestedOnly the nested panel stays, and the separator and the general panel go. Assigning All afterwards makes both flags true, so all three parts come back.

The order inside ApplyVisibleSections is deliberate. Windows Forms tries to move focus to another control when the one holding it is hidden. When the host goes straight from NestedOnly to GeneralOnly, hiding the nested panel first would leave a moment with no panel able to take the focus. So I show what must be visible first and hide the rest last. I keep my own field instead of reading the state back from the children, because Control.Visible also reports false when a parent is hidden, which would make the getter wrong on a wizard page that is not on screen yet. The flags are set between SuspendLayout and ResumeLayout, so the control lays itself out once for the whole switch.

Initialize keeps treating both panels alike. It is tempting to skip a hidden panel, but then a host that reveals it later would get a panel without a view, and the general one would not be registered with the update behavior. Because both are always initialized, the property can be set before or after Initialize with the same result, and I say so in its summary. The cost is that a hidden general panel still receives updates, which probably amounts to refreshing a few editors.

One thing still has to be checked: how the remaining panel is positioned. The children probably take their docking from resources, and docked layout ignores hidden controls, so the visible panel should move up into the free space. If they turn out to be placed by fixed coordinates, GeneralOnly would leave a gap at the top, and the layout settings would need attention separately.

A test should host the control on a shown form, since Visible depends on the parents, and pin the visibility of the three children for each of the three values. It should also cover the untouched default, the direct switch from NestedOnly to GeneralOnly and the return to All. An undefined value such as 3 should throw and leave the getter at its previous value. Finally, setting the property before Initialize and then choosing All should show a general panel that carries the view it was given.

@@ -1,7 +1,8 @@
 /*
  * Lays out a nested-doughnut options panel and a general doughnut options panel, separated by a
  * transparent borderless panel. Initialize hands the series view to both and registers the general
- * panel with the update behavior.
+ * panel with the update behavior. VisibleSections narrows the display to one of the two panels;
+ * the separator is shown only when both are.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 
 namespace CYMENEX.XtraCharts.Wizard.SeriesViewControls
 {
+    /// <summary>
+    /// Selects which option panels a NestedDoughnutGeneralOptionsControl displays.
+    /// </summary>
+    internal enum NestedDoughnutOptionsSections
+    {
+        All,
+        NestedOnly,
+        GeneralOnly
+    }
+
     internal class NestedDoughnutGeneralOptionsControl : ChartUserControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Call after construction; the child panels it configures are created in
-        /// InitializeComponent.
+        /// InitializeComponent. Both panels are initialized whatever VisibleSections says, so a
+        /// hidden panel is ready when it is shown later.
         /// </summary>
         public void Initialize(NestedDoughnutSeriesView view, SeriesBase series, NestedDoughnutPositionUpdateBehavior updateBehavior)
         {
@@ -36,6 +48,28 @@
             updateBehavior.RegisterUpdatableElement(doughnutOptionsControl);
         }
 
+        /// <summary>
+        /// The option panels on display, both by default. Can be set before or after Initialize.
+        /// </summary>
+        [DefaultValue(NestedDoughnutOptionsSections.All)]
+        public NestedDoughnutOptionsSections VisibleSections
+        {
+            get { return visibleSections; }
+            set
+            {
+                if (value < NestedDoughnutOptionsSections.All || value > NestedDoughnutOptionsSections.GeneralOnly)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NestedDoughnutOptionsSections));
+                }
+                if (visibleSections == value)
+                {
+                    return;
+                }
+                visibleSections = value;
+                ApplyVisibleSections();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,6 +77,24 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private void ApplyVisibleSections()
+        {
+            bool showNested = visibleSections != NestedDoughnutOptionsSections.GeneralOnly;
+            bool showGeneral = visibleSections != NestedDoughnutOptionsSections.NestedOnly;
+            SuspendLayout();
+            // Show before hiding, so that focus can move from a panel being hidden to the other.
+            if (showNested)
+                nestedDoughnutOptionsControl.Show();
+            if (showGeneral)
+                doughnutOptionsControl.Show();
+            sepDoughnutOptions.Visible = showNested && showGeneral;
+            if (!showNested)
+                nestedDoughnutOptionsControl.Hide();
+            if (!showGeneral)
+                doughnutOptionsControl.Hide();
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -81,6 +133,7 @@
             this.PerformLayout();
         }
 
+        private NestedDoughnutOptionsSections visibleSections = NestedDoughnutOptionsSections.All;
         private NestedDoughnutOptionsControl nestedDoughnutOptionsControl;
         private ChartPanelControl sepDoughnutOptions;
         private DoughnutGeneralOptionsControl doughnutOptionsControl;
